Multi-line registration text on a multi-state lamp is misplaced vertically when its lines differ in height or when some are blank. The block height used for alignment assumes every line is as tall as the longest one, while drawing moves down by whatever height each drawn line reports. Centred or bottom-aligned text can therefore sit too high or too low. The height used for alignment should be the height the drawn lines really occupy. Blank lines should take the height of the tallest line, and text without any lines should not fail during vertical layout. Evenly sized text should stay where it is.

The vertical layout in `DrawTextImageForRegistrationText` rests on two separate ideas of line height. The alignment height `totalHeightSize` is the line count multiplied by `heightOfLongestLine`, which is the tallest glyph of whichever line `Helper.GetLongestLineInfo` picks. The drawing loop ignores that value and moves `textYpos` by `drawnLineHeight`, which `DrawTextImageByLine` sets through its `ref` argument. Nothing forces the two to agree.

They agree when every line has the same height, which is probably the usual case and would explain why the layout looks right most of the time. They part as soon as one line holds taller glyphs than the selected line, or the reverse. The present code already takes a `Max` over glyph heights within one line, so it accepts that glyphs can differ in height. It simply does not carry that idea across lines.

Take three outline lines with tallest glyphs of 16, 24 and 16 pixels and a `LineSpacing` of 2, and suppose the first line is chosen as the longest. Today `totalHeightSize` is 3 * 16 plus 2 * 2, which gives 52. Assuming `DrawTextImageByLine` reports each line's tallest glyph, the lines really occupy 16 + 24 + 16 plus 4, which is 60. In a rectangle 100 pixels high, ordinary centring on 52 starts the text at 24 and ends it at 84, leaving 24 pixels above and 16 below. With a height of 60 the text starts at 20 and ends at 80, so the margins match.

The error also goes the other way. If the 24 pixel line is the longest, today's figure is 3 * 24 plus 4, which is 76 for the same 60 pixels of text. Centring then starts at 12 and the block ends at 72, so it sits too high. The outcome depends on which line happens to be longest, and that has nothing to do with vertical placement. Tuning the choice of line therefore cannot help, because no single line describes the block.

Blank lines are the second weak spot. The multiplication counts a blank line at the full `heightOfLongestLine`, but the loop advances by the value left in `drawnLineHeight` after an empty bitmap list has been passed on. That value is either something `DrawTextImageByLine` assigns for an empty list or the height of the line before it. For a blank first line the variable starts at 0, so if the method leaves it alone, the second line of a bitmap font lands on the same Y as the blank one although the alignment has reserved room for both.

I want one set of measurements to feed both calculations. `MeasureRegistrationTextLines` returns a `Size` for each line, with the summed glyph widths and the tallest glyph height. `GetRegistrationTextBlockHeight` adds those heights and puts the spacing between them, and the loop advances by the same heights and the same spacing. Any later change to how a line is measured then reaches both the alignment and the drawing.

A smaller remedy would be to sum the real heights for alignment and keep advancing by `drawnLineHeight`. That would repair the 16, 24, 16 example, but blank lines would still depend on what another method reports for an empty list. Drawing everything once to collect the reported heights and then drawing again is worse, since it costs a second pass and leaves marks on the canvas. The bitmaps are already in memory before the loop starts, so measuring them directly is cheap and has no side effects.

A blank line has no glyph to measure, so it needs a rule. I give it the height of the tallest line in the block. For evenly sized text this equals the height the present multiplication reserves for it, so the total stays the same there. With a 16 pixel bitmap font and a blank line between two lines of text, the total is 48 as before, and the line tops are now certain to be 0, 16 and 32 from the top of the block. If every line is blank, all heights are 0 and only the outline spacing remains, which is also what the present formula gives.

Spacing has to keep its current meaning. Today it is added only for outline fonts, both to the total and to the advance, through two separate `isOutline` tests. I resolve it once into `lineSpacing`, which is 0 for bitmap fonts, and use that in both places. The value passed to `CalculateMultiStateBitmapFontTotalSize` remains `partLabelCDC.LineSpacing`, because that calculation makes its own use of it and is not what I am correcting.

The choice between computed and measured sizes also becomes simpler. The loop currently asks `IsNeedCalculateTextSize` for every line when it sets X, and again on the first line when it sets Y. I ask once and keep the answer in `useComputedTextSize`. When it is true, X still uses `textSizeX` and the top of the block still uses `textSizeY`. When it is false, X uses the line's own summed width, as now, and only Y gets the corrected height.

The advance between lines uses the measured heights in both modes. In the computed mode the top of the block therefore does not move, although later lines can shift if the reported height differs from the tallest glyph. I expect the two to be equal for lines with glyphs, but that has to be checked in `DrawTextImageByLine`, since extra leading added there would be lost. I still pass `drawnLineHeight`, because the method requires the `ref` argument, and its comment now says that the layout does not use it.

Text with no lines deserves care as well. Today an empty `imgListByLine` fails at `imgListByLine[longestLineIndex]`, because no index is valid. The measuring code gets an empty list, uses `DefaultIfEmpty(0)` before `Max`, and the block height returns 0 before it can multiply the spacing by minus one. The loop then does nothing. This only covers the layout itself, as the font and text size calls that run earlier may have their own view of empty text.

The Y position can now be computed before the loop instead of behind a test for index 0, because it depends only on the block. `textXpos` and `textYpos` stay declared outside the loop and are passed by `ref` as before. The override keeps its signature, and the factory that builds `DrawMultiStateLamp` from two points, a panel and a type name is unaffected, as are the ribbon checks that only test for the type.

Tests should pin the relation between the two calculations more than single pixels: the last line's top plus its height must equal the block's top plus its height when measured sizes are used. Useful cases are equal heights with positions as today, the 16, 24, 16 lines at spacing 2 giving 60, a blank line in first, middle and last place, and an empty list. Each is worth running with an outline and a bitmap font, since only the former adds spacing. One case with `IsNeedCalculateTextSize` returning true should confirm that `textSizeX` and `textSizeY` still decide the alignment.

@@ -111,7 +111,8 @@
 
 
         /// <summary>
-        /// This function draws the text image for registration text
+        /// This function draws the text image for registration text. All lines are measured first,
+        /// then the block is aligned vertically and each line is aligned horizontally.
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="bitmapFontParam"></param>
@@ -119,9 +120,9 @@
         /// <param name="SelectionRectangle"></param>
         protected override void DrawTextImageForRegistrationText(Graphics graphics, DrawBitmapFontStruct bitmapFontParam, PartLabelCDC partLabelCDC, Rectangle SelectionRectangle)
         {
-            // Lines are stacked downward: each line starts at the previous Y plus the height it
-            // reported back.
-            int drawnLineHeight = 0; // Height of the line drawn last
+            // Lines are stacked downward: each line starts at the previous Y plus the measured
+            // height of the line above it.
+            int drawnLineHeight = 0; // Reported by DrawTextImageByLine, not used for the layout
             float textXpos = 0.0f;
             float textYpos = 0.0f;
             int textSizeX = 0; // Maximum horizontal size for all the lines in the text
@@ -148,23 +149,18 @@
             {
                 ((IMultiStateTextSizeCalculation)partLabelCDC).CalculateMultiStateBitmapFontTotalSize(bitmapFontParam, ref textSizeX, ref textSizeY, partLabelCDC.OutlineFontSize, partLabelCDC.LineSpacing);
             }
-            // get the longest line
-            int longestLineIndex = 0;
-            int longestLineStringIndex = 0;
-            // The tallest glyph of the longest line sets the height used for every line in the
-            // vertical layout.
-            Helper.GetLongestLineInfo(imgListByLine, bitmapFontParam.fontIndex, bitmapFontParam.xMagnification, ref longestLineIndex, ref longestLineStringIndex, false);
-            // A longest line with no glyphs gives height 0, so totalHeightSize is 0 as well.
-            int heightOfLongestLine = imgListByLine[longestLineIndex].Count > 0 ? imgListByLine[longestLineIndex].Select(pic => pic.Height).Max() : 0;
-            //calculate total height
-            int totalHeightSize = imgListByLine.Count * heightOfLongestLine;
-
-            if (isOutline)
-            {
-                // Line spacing is added only between outline lines: 3 lines of height 16 with
-                // spacing 2 give 3*16 + 2*2 = 52.
-                totalHeightSize += partLabelCDC.LineSpacing * (imgListByLine.Count - 1);
-            }
+            // Line spacing is added only between the lines of outline fonts.
+            int lineSpacing = isOutline ? partLabelCDC.LineSpacing : 0;
+            List<Size> lineSizes = MeasureRegistrationTextLines(imgListByLine);
+
+            // Either the computed text size or the measured lines decide the alignment, in both
+            // directions and for the whole block.
+            bool useComputedTextSize = ((IMultiStateTextSizeCalculation)partLabelCDC).IsNeedCalculateTextSize();
+            int blockHeight = useComputedTextSize ? textSizeY : GetRegistrationTextBlockHeight(lineSizes, lineSpacing);
+
+            // Ypos is calculated only for the top line, the other lines follow from the line heights.
+            // The top left corner of the image is used for drawing it as the drawimage draws from that point.
+            RepresentationManager.Default.UpdateDrawRegistrationTextYpos(partLabelCDC.TextAlignVertical, blockHeight, SelectionRectangle, ref textYpos);
 
             // No need to set the smoothingmode in the drawtextimage, instead it should be set once in here to avoid setting it again and again
             graphics.SmoothingMode = SmoothingMode.HighQuality;
@@ -173,49 +169,60 @@
             // out once for the block.
             for (int drawLineLoopIndex = 0; drawLineLoopIndex < imgListByLine.Count; drawLineLoopIndex++)
             {
-                // Line width is width of one line which has more than one bitmap (ie more than one character is present)
-                int sumLineWidth = 0;
-                foreach (Bitmap bitmap in imgListByLine[drawLineLoopIndex])
-                {
-                    sumLineWidth = sumLineWidth + bitmap.Width;
-                }
-
                 // When the text size must be computed, all lines are aligned against the widest
                 // size textSizeX, not against their own width.
-                if (((IMultiStateTextSizeCalculation)partLabelCDC).IsNeedCalculateTextSize())
-                {
-                    RepresentationManager.Default.UpdateDrawRegistrationTextXpos(partLabelCDC.TextAlignHorizontal, textSizeX, SelectionRectangle, ref textXpos);
-                }
-                else
-                {
-                    RepresentationManager.Default.UpdateDrawRegistrationTextXpos(partLabelCDC.TextAlignHorizontal, sumLineWidth, SelectionRectangle, ref textXpos);
-                }
-
-                // Ypos will be calculated only for the top line. For other lines concept of multiline comes into play.
-                // The top left corner of the image is used for drawing it as the drawimage draws from that point.
-                if (drawLineLoopIndex == 0)
-                {
-                    // The top Y comes from the computed textSizeY or from totalHeightSize,
-                    // matching the choice made for X.
-                    if (((IMultiStateTextSizeCalculation)partLabelCDC).IsNeedCalculateTextSize())
-                    {
-                        RepresentationManager.Default.UpdateDrawRegistrationTextYpos(partLabelCDC.TextAlignVertical, textSizeY, SelectionRectangle, ref textYpos);
-                    }                    
-                    else
-                    {
-                        RepresentationManager.Default.UpdateDrawRegistrationTextYpos(partLabelCDC.TextAlignVertical, totalHeightSize, SelectionRectangle, ref textYpos);
-                    }
-                }
+                int alignWidth = useComputedTextSize ? textSizeX : lineSizes[drawLineLoopIndex].Width;
+                RepresentationManager.Default.UpdateDrawRegistrationTextXpos(partLabelCDC.TextAlignHorizontal, alignWidth, SelectionRectangle, ref textXpos);
 
                 DrawTextImageByLine(graphics, imgListByLine[drawLineLoopIndex], textXpos, textYpos, ref drawnLineHeight, false);
                 
-                // Must match the spacing used in totalHeightSize, or vertical alignment drifts
-                // from what is drawn.
-                textYpos += (isOutline ? partLabelCDC.LineSpacing + drawnLineHeight : drawnLineHeight);
+                // Must use the heights and spacing summed in GetRegistrationTextBlockHeight, or
+                // vertical alignment drifts from what is drawn.
+                textYpos += lineSizes[drawLineLoopIndex].Height + lineSpacing;
             }
             // The smoothing mode is set back to None, which the rest of the canvas drawing
             // expects.
             graphics.SmoothingMode = SmoothingMode.None;
+        }
+
+        /// <summary>
+        /// Measures each line of the registration text: the summed width of its glyphs and the
+        /// height of its tallest glyph. A blank line gets the height of the tallest line.
+        /// </summary>
+        /// <param name="imgListByLine">glyph bitmaps of the text, line by line</param>
+        /// <returns>one size for each line, in the same order</returns>
+        private static List<Size> MeasureRegistrationTextLines(List<List<Bitmap>> imgListByLine)
+        {
+            List<Size> lineSizes = imgListByLine.Select(line => new Size(
+                line.Sum(pic => pic.Width),
+                line.Select(pic => pic.Height).DefaultIfEmpty(0).Max())).ToList();
+
+            int tallestLineHeight = lineSizes.Select(size => size.Height).DefaultIfEmpty(0).Max();
+            for (int lineIndex = 0; lineIndex < lineSizes.Count; lineIndex++)
+            {
+                if (imgListByLine[lineIndex].Count == 0)
+                {
+                    lineSizes[lineIndex] = new Size(0, tallestLineHeight);
+                }
+            }
+
+            return lineSizes;
+        }
+
+        /// <summary>
+        /// Returns the height of all lines stacked with the spacing between them: lines of height
+        /// 16, 24 and 16 with spacing 2 give 56 + 2*2 = 60.
+        /// </summary>
+        /// <param name="lineSizes">measured size of each line</param>
+        /// <param name="lineSpacing">gap between two lines</param>
+        private static int GetRegistrationTextBlockHeight(List<Size> lineSizes, int lineSpacing)
+        {
+            if (lineSizes.Count == 0)
+            {
+                return 0;
+            }
+
+            return lineSizes.Sum(size => size.Height) + lineSpacing * (lineSizes.Count - 1);
         }
 
         /// <summary>
